When an Object_Activity row holds a value that cannot be converted, such as an empty Duration or an Active of "1", the activity load stops with the framework's generic format error. That error does not say which column or activity caused it. The warning should name the column, the offending value and the row's Id so the bad data can be found and fixed.

Get_Activities_List converts Duration, Total_Duration, Id and Activity_Group_Id with Convert.ToInt32 on the column's text, and Active with Convert.ToBoolean. Any bad value throws inside the read loop. The catch disconnects and hands the exception to WarningSolution, which probably shows its message. That message is the runtime's own text, for example "Input string was not in a correct format." for an empty Duration, and it mentions neither the column nor the activity. Because the table is filtered only by timetable, a maintainer has to hunt through every row to find the culprit.

I want one small helper that reads an integer column of the activity row. It parses the column with Int32.TryParse and, on failure, throws a FormatException whose message includes the raw Id text, the column name and the value. Int32.TryParse with no style argument accepts the same strings as Convert.ToInt32 on a string, so rows that load today still load. Active gets the same treatment inline with Boolean.TryParse, which trims and ignores case just as Convert.ToBoolean does. I keep throwing rather than skipping the row. The existing catch already disconnects, warns and returns the partial list, and callers rely on that behaviour. Silently dropping activities would be worse. The comment above Active becomes inaccurate and needs rewording.

There is one edge case. A value out of Int32 range used to raise OverflowException, and it now raises FormatException. Both land in the same catch, so callers see no difference apart from the message. The Id shown is the raw text from the reader, so it still appears when Id itself is the bad column, for example as ''.

Take a row with Id 5 and an empty Duration. Today the warning reads "Input string was not in a correct format." Afterwards it reads "Object_Activity row with Id '5': column Duration has value '', which is not a whole number." An Active of "1" on a row with Id 5 whose integer columns are valid gives "... column Active has value '1', which is not True or False." A test should pin these messages down and check that rows read before the bad one are still returned.

@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// Reads an integer column of an Object_Activity row and, when it cannot be converted,
+        /// throws a FormatException naming the row's Id, the column and the raw value.
+        /// </summary>
+        private static int ReadActivityInt(SqlDataReader DataReader, string Column)
+        {
+            string value = DataReader[Column].ToString();
+            int result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw new FormatException("Object_Activity row with Id '" + DataReader["Id"].ToString() + "': column " + Column + " has value '" + value + "', which is not a whole number.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The query can return several rows with the same Id, one per teacher, and these are
         /// merged so each Activity appears once with all of its teachers.
         /// </summary>
@@ -154,13 +169,19 @@
                         ) };
                         Activity_Tag Activity_Tag   = new Activity_Tag() { Name = DataReader["Activity_Tag"].ToString() };
 
-                        int Duration                = Convert.ToInt32(DataReader["Duration"].ToString());
-                        int Total_Duration          = Convert.ToInt32(DataReader["Total_Duration"].ToString());
-                        int Id                      = Convert.ToInt32(DataReader["Id"].ToString());
-                        int Activity_Group_Id       = Convert.ToInt32(DataReader["Activity_Group_Id"].ToString());
-                        // Active is converted from its text form, so "True" or "False" in any case
-                        // is accepted, while a value such as "1" throws and stops the load.
-                        Boolean Active              = Convert.ToBoolean(DataReader["Active"].ToString());
+                        int Duration                = ReadActivityInt(DataReader, "Duration");
+                        int Total_Duration          = ReadActivityInt(DataReader, "Total_Duration");
+                        int Id                      = ReadActivityInt(DataReader, "Id");
+                        int Activity_Group_Id       = ReadActivityInt(DataReader, "Activity_Group_Id");
+                        // Active is parsed from its text form, so "True" or "False" in any case
+                        // is accepted, while a value such as "1" throws a FormatException that
+                        // names the column and the row's Id, and stops the load.
+                        string ActiveText           = DataReader["Active"].ToString();
+                        Boolean Active;
+                        if (!Boolean.TryParse(ActiveText, out Active))
+                        {
+                            throw new FormatException("Object_Activity row with Id '" + DataReader["Id"].ToString() + "': column Active has value '" + ActiveText + "', which is not True or False.");
+                        }
 
                         // For a repeated Id, only the teacher is taken from the later row, and
                         // Students, Subject, durations and Active keep the values from the first
